A dispatch picker cell can only be filled once. Giving it a second character piles another head icon on top of the first, and the previous character's dispatch overlay can stay on. There is also no way to bring the head, name and BingLi value up to date when the character on show changes, short of setting the data again, which also piles up heads. We want a cell that can be handed another character and show only that one, and whose owner can ask it to redraw the current character's details. Existing callers must keep working unchanged.

The cell treats its data as something that arrives exactly once. SetData stores the entity and the callback and calls Init, and Init instantiates a fresh CharacterHead under _Content every time. The instance lives only in the local variable ch, so once Init returns the cell has no handle on it and cannot replace or remove it. The comment on Init says as much. The name and BingLi texts are simply overwritten, which means the texts follow a second call while the heads accumulate.

Take a cell first given character 5 and then character 8. Under the present lines the name and the number belong to 8, but _Content holds two head instances, one for 5 and one for 8, and which one the player sees depends on how they are laid out. With the new lines the head for 5 is hidden and passed to Destroy before the head for 8 is created, so a single head is left after the frame ends and it matches the texts.

The overlays have a quieter version of the same problem. Refresh sets them for the states it knows, and any other DispatchStatus leaves them as they were. That is sensible while the cell keeps one character, but it is wrong across characters. If 5 is Dispatching and 8 carries a value the switch does not handle, the dispatching image of 5 stays over 8. So when SetData receives a different entity from the one already held, I hide both overlays first and let Refresh turn on whatever the new status calls for.

I keep that reset narrow on purpose. On the first SetData mEntity is null, so nothing is hidden and the overlays start from whatever the prefab has, exactly as today. Passing the same entity again does not hide them either, so the rule about unhandled values still holds for one character. Putting the reset into the default branch of Refresh would be shorter, but it would change what ChangeStatus does for such values, and nobody needs that.

The second need is a redraw without new data. Suppose the character on show goes from a BingLi of 1200 to 1350 while the picker is open. ChangeStatus only writes DispatchStatus and calls Refresh, which deals with overlays, so the text stays at 1200. The only existing route to a new number is SetData, and that adds a head. I therefore split the drawing of head, name and BingLi out of Init into a public UpdateInfo. After the same change, calling it puts 1350 in the text and rebuilds the head from the current ChaId and ChaLv.

I considered making Refresh do all of this, since its name suggests it. ChangeStatus calls Refresh, though, and the controller probably calls ChangeStatus as the player picks characters, so every change of state would destroy and instantiate a head for no visible gain. Keeping Refresh for the overlays and UpdateInfo for the details leaves the cheap path cheap. Init becomes UpdateInfo followed by Refresh, the same order of work as now.

For the head itself I could keep one instance and call its SetData again. That saves an instantiation, but it relies on CharacterHead coping with a second call, which would have to be checked in that class first. Replacing the instance uses it only in the way the cell already does: one Instantiate, one SetParent, one SetData with the same three arguments. The new field mHead remembers the instance. Only that clone is ever destroyed, never the serialized _CharacterHead it is copied from.

Destroy takes effect at the end of the frame, not at once. Without further care the old and the new head would both be drawn for the rest of that frame, and a layout group on _Content would count both. Deactivating the old object before destroying it avoids the flicker. The delay in Destroy also lets UpdateInfo be called from inside the click callback, because nothing is destroyed while the click is still being handled.

Nothing changes for present callers. HomeDispatchChangeCha_FlipPage calls SetData with an item and a callback and keeps its cells in a list; the signature is the same, and a first call produces the same head, texts and overlays. The one difference a caller can notice is on repeated calls, where heads no longer stack and a previous character's overlay no longer lingers.

A test should bind a cell to one character, then to another, wait a frame, and expect exactly one CharacterHead under _Content along with the second name and BingLi. It should also go from a Dispatching character to one with an unhandled status and expect both images off. A third case should alter the entity, call UpdateInfo, and check that the text follows while the overlays stay put.

@@ -2,7 +2,8 @@
  * Shows one character in the dispatch picker: a head icon, the name, the BingLi value and an
  * overlay for the dispatch state. The owning controller sets the state through ChangeStatus, which
  * writes it onto the shared CharacterEntity and redraws the cell. A click passes the character id
- * to the callback given in SetData.
+ * to the callback given in SetData. SetData can be called again to show another character in the
+ * same cell, and UpdateInfo redraws the current character after its level or BingLi has changed.
  */
 using System;
 using UnityEngine;
@@ -33,9 +34,20 @@
 
     CharacterEntity mEntity;
     Action<int> mCb;
+    // The head instance currently shown under _Content, null until the first SetData.
+    CharacterHead mHead;
 
+    /// <summary>
+    /// Can be called again to show another character in the same cell. The overlays of the previous
+    /// character are hidden first, so that none of them stays on for the new one.
+    /// </summary>
     public void SetData(CharacterEntity entity, Action<int> cb)
     {
+        if (mEntity != null && mEntity != entity)
+        {
+            HideOverlays();
+        }
+
         mEntity = entity;
         mCb = cb;
         Init();
@@ -47,34 +59,56 @@
     }
 
     /// <summary>
-    /// Each call adds a new CharacterHead instance under _Content; earlier ones are not removed
-    /// here.
+    /// Draws the whole cell: the character's details first, then the dispatch overlay.
     /// </summary>
     void Init()
     {
-        CharacterHead ch = UnityEngine.Object.Instantiate(_CharacterHead);
-        ch.transform.SetParent(_Content, false);
-        ch.SetData(mEntity.ChaId, mEntity.ChaLv, null);
+        UpdateInfo();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the head, the name and the BingLi value from the current entity. The overlays are
+    /// not touched; Refresh takes care of those.
+    /// </summary>
+    public void UpdateInfo()
+    {
+        RebuildHead();
 
         _NameText.text = mEntity.ChaInfo.Name;
 
         int bingLi = mEntity.CalculateBingLi();
         _CntText.text = bingLi.ToString();
+    }
 
-        Refresh();
+    /// <summary>
+    /// Replaces the head under _Content. Destroy only takes effect at the end of the frame, so the
+    /// old head is hidden first to keep the two from showing together.
+    /// </summary>
+    void RebuildHead()
+    {
+        if (mHead != null)
+        {
+            mHead.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(mHead.gameObject);
+        }
+
+        mHead = UnityEngine.Object.Instantiate(_CharacterHead);
+        mHead.transform.SetParent(_Content, false);
+        mHead.SetData(mEntity.ChaId, mEntity.ChaLv, null);
     }
 
     /// <summary>
     /// CanClick hides both overlays, Dispatching shows the dispatching image, and CanNotClick shows
-    /// the not-clickable image. Any other value leaves the overlays as they were.
+    /// the not-clickable image. Any other value leaves the overlays as they were, which is why
+    /// SetData hides them before it shows another character.
     /// </summary>
     public void Refresh()
     {
         switch (mEntity.DispatchStatus)
         {
             case EDispatchCharacterStatus.CanDispatch_CanClick:
-                _NotClickImage.gameObject.SetActive(false);
-                _DispatchingImage.gameObject.SetActive(false);
+                HideOverlays();
                 break;
             case EDispatchCharacterStatus.Dispatching:
                 _NotClickImage.gameObject.SetActive(false);
@@ -99,6 +133,12 @@
         Refresh();
     }
 
+    void HideOverlays()
+    {
+        _NotClickImage.gameObject.SetActive(false);
+        _DispatchingImage.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// The cell does not change its own state on a click; the callback owner decides it and calls
     /// ChangeStatus.
